When several super machine pots cover the same plant, the range searches always hand back whichever one they meet first. A nearly broken pot can therefore be chosen to take damage while a healthy one stands beside it. Let callers ask, when they search, for the matching plant with the most health, both in the pot protector search and in the general plant search within one row and column. Equal health should resolve to the plant met first, and a pot should still protect itself. Callers that ask for nothing must keep getting today's result.

Both range searches answer with the first plant that passes their checks. FindSuperMachinePotProtector returns the first active pot from Get3x3Plants and, failing that, the first pot in the full scan whose column and row each differ by at most 1. FindPlantIn3x3Range does the same for other plant types. Neither looks at how much health a match has left compared with another match.

That matters because of what happens to the result. The crash and damage patches take the plant they get back and pass it straight to ApplyDamage, which, as the header comment says, subtracts health directly and breaks the plant at 0. So the order in which plants happen to be enumerated decides which pot absorbs a hit. With a single pot in range this makes no difference, but with two or more it can sacrifice a weak one for no reason.

Take a center plant at column 4, row 2, with pot A at column 3, row 2 holding 300 health and pot B at column 5, row 3 holding 4000. Both are in range. If A comes first in the enumeration, the present code returns A, and a protective hit of 500 breaks it. With the healthiest match requested, A becomes the running best, B replaces it because 4000 is greater than 300, and B is returned; the same hit leaves B at 3500 and A standing.

I make this a choice of the caller and not a new fixed rule. Changing the rule outright would alter which pot is damaged in every existing game the moment the helper is rebuilt, and that is a balance decision that belongs with the patches. An optional last argument that defaults to the first match lets calls such as FindSuperMachinePotProtector(__instance) and FindPlantIn3x3Range(__instance, Core.PlantID) compile as they stand and take the same early return as today.

A plain boolean would carry the same information, but a bare true at the end of a call that already takes a plant and a numeric type says little to the reader. A two-value enum, MatchChoice, with First and Healthiest, reads clearly at the call site, and a further rule could be added later without yet another parameter. I nest it in PlantHelper so that it sits beside the searches that use it and cannot collide with a type of the same name elsewhere in the namespace.

The alternative of returning every match and letting callers sort is less attractive. Each patch would then repeat the comparison and the tie rule, and the pot search would have to merge the results of its two passes into a list without duplicates. Keeping one running best inside the search avoids both, and the comparison lives in one small private method, PickHealthier.

The pot search needs more thought because it has two passes. Today the full scan is only a fallback, reached when Get3x3Plants throws, returns null or holds no active pot. If Healthiest stopped after the first pass, it would only mean healthiest among the plants the game's query happened to list. Grid positions here prefer a column recomputed from world position, while the game's query probably relies on its own stored columns, so the two can disagree about a plant. I therefore run both passes for Healthiest and carry the best pot across them. A pot seen twice does no harm, since it is never healthier than itself. The comment above the scan has to say this, because its present wording holds only for the default.

Ties go to the plant met first, which follows from using a strict greater-than comparison. Two pots at 1000 each give the earlier one under either choice, so asking for the healthiest changes the answer only when there is a real difference in health. It also keeps a row of untouched pots predictable for whoever calls the search.

A center plant that is itself an active pot keeps returning itself, whatever the choice. That check comes before either pass and expresses that a pot looks after its own damage. Letting a damaged pot pass its hits to a healthier neighbour would be a different mechanic, so I leave it alone and state it in the summary. A pot with 50 health next to one with 4000 still gets itself back.

Errors deserve a word as well. Both searches swallow exceptions and then return null. The running best is declared outside the try, so if something throws partway through a Healthiest search, the best plant found so far is returned and not thrown away. A pot that was valid a moment ago is more useful to a damage patch than no pot at all. Under First the variable is never assigned, because the first match returns at once, so that path still ends in null when nothing is found or an error stops it.

FindPlantIn3x3Range has to pass the choice on when the requested type is the pot, otherwise a caller going through the general search would silently get the first pot. For other types it applies the same comparison to its single scan. The yes-or-no check that follows it only cares whether a match exists, so it gains nothing from the option. The cost of Healthiest is that it cannot stop early, which is one full pass over the plants per search and probably negligible on a board of this size.

A test should pin down the two-pot case in both enumeration orders, expecting the first pot by default and the 4000-health pot on request. It should also cover equal health, a center that is itself a pot, a pot reached only by the full scan that is healthier than one from Get3x3Plants, and the pot type requested through the general search. One thing still has to be checked elsewhere: if any code binds these methods to a delegate or looks them up by their exact parameter list, the extra parameter matters there, though ordinary calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shared board queries for the patches: listing all plants, finding a super machine pot or another
  * plant type within one column and row of a plant, and counting or detecting plants of a type.
+ * The range searches return the first match, or on request the match with the most health.
  * Grid positions come from ResolveGrid, which prefers a column recomputed from world position.
  * ApplyDamage subtracts health directly and breaks the plant at 0.
  */
@@ -16,6 +17,16 @@
         public const int SuperMachinePotPlantId = Core.PlantID;
 
         /// <summary>
+        /// Decides which plant a range search returns when several match. First stops at the first
+        /// one met, Healthiest compares all of them by thePlantHealth.
+        /// </summary>
+        public enum MatchChoice
+        {
+            First,
+            Healthiest
+        }
+
+        /// <summary>
         /// Returns an empty array when no board exists or the lookup throws, so callers can loop
         /// without null checks.
         /// </summary>
@@ -37,6 +48,18 @@
         private static bool IsActiveSuperMachinePot(Plant plant)
         {
             return plant != null && !plant.isCrashed && plant.thePlantHealth > 0 && plant.thePlantType == (PlantType)SuperMachinePotPlantId;
+        }
+
+        /// <summary>
+        /// Keeps the current plant when both have the same health, so ties go to the one met
+        /// first. Current may be null, candidate may not.
+        /// </summary>
+        private static Plant PickHealthier(Plant current, Plant candidate)
+        {
+            if (current == null || candidate.thePlantHealth > current.thePlantHealth)
+                return candidate;
+
+            return current;
         }
 
         /// <summary>
@@ -72,14 +95,19 @@
         /// the game's 3x3 query, else the first active pot whose column and row differ by at most
         /// 1. Example: a center at column 4, row 2 accepts a pot at column 5, row 3, but not one at
         /// column 6. Returns null on any error.
-        /// </summary>
-        public static Plant FindSuperMachinePotProtector(Plant centerPlant)
+        /// With MatchChoice.Healthiest an active center pot still returns itself. Otherwise both
+        /// searches run and the active pot with the most health wins; an error then returns the
+        /// best pot met so far, or null if there is none.
+        /// </summary>
+        public static Plant FindSuperMachinePotProtector(Plant centerPlant, MatchChoice choice = MatchChoice.First)
         {
             if (centerPlant == null || Board.Instance == null)
                 return null;
 
             if (IsActiveSuperMachinePot(centerPlant))
                 return centerPlant;
+
+            Plant best = null;
 
             try
             {
@@ -93,8 +121,13 @@
                     {
                         foreach (var plant in rangePlants)
                         {
-                            if (IsActiveSuperMachinePot(plant))
+                            if (!IsActiveSuperMachinePot(plant))
+                                continue;
+
+                            if (choice == MatchChoice.First)
                                 return plant;
+
+                            best = PickHealthier(best, plant);
                         }
                     }
                 }
@@ -102,51 +135,13 @@
                 {
                 }
 
-                // The full scan runs when Get3x3Plants throws, returns null or holds no active
-                // pot.
+                // For MatchChoice.First the full scan runs only when Get3x3Plants throws, returns
+                // null or holds no active pot. For Healthiest it always runs, since it may reach
+                // pots that Get3x3Plants leaves out.
                 var all = GetAllPlantsSafe();
                 foreach (var plant in all)
                 {
                     if (!IsActiveSuperMachinePot(plant) || plant == centerPlant)
-                        continue;
-
-                    int pc, pr;
-                    ResolveGrid(plant, out pc, out pr);
-                    int dc = Math.Abs(pc - column);
-                    int dr = Math.Abs(pr - row);
-                    if (dc <= 1 && dr <= 1)
-                        return plant;
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// For the pot type the search goes to FindSuperMachinePotProtector. For other types the
-        /// center plant itself is excluded, and only living, uncrashed plants of that type within
-        /// one row and column count.
-        /// </summary>
-        public static Plant FindPlantIn3x3Range(Plant centerPlant, int targetPlantType)
-        {
-            if (targetPlantType == SuperMachinePotPlantId)
-                return FindSuperMachinePotProtector(centerPlant);
-
-            if (centerPlant == null || Board.Instance == null)
-                return null;
-
-            try
-            {
-                int column, row;
-                ResolveGrid(centerPlant, out column, out row);
-
-                Plant[] allPlants = GetAllPlantsSafe();
-                foreach (var plant in allPlants)
-                {
-                    if (plant == null || plant == centerPlant || plant.isCrashed || plant.thePlantHealth <= 0 || plant.thePlantType != (PlantType)targetPlantType)
                         continue;
 
                     int pc, pr;
@@ -155,7 +150,10 @@
                     int dr = Math.Abs(pr - row);
                     if (dc <= 1 && dr <= 1)
                     {
-                        return plant;
+                        if (choice == MatchChoice.First)
+                            return plant;
+
+                        best = PickHealthier(best, plant);
                     }
                 }
             }
@@ -163,7 +161,54 @@
             {
             }
 
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// For the pot type the search goes to FindSuperMachinePotProtector. For other types the
+        /// center plant itself is excluded, and only living, uncrashed plants of that type within
+        /// one row and column count. Choice picks between the first match and the one with the most
+        /// health.
+        /// </summary>
+        public static Plant FindPlantIn3x3Range(Plant centerPlant, int targetPlantType, MatchChoice choice = MatchChoice.First)
+        {
+            if (targetPlantType == SuperMachinePotPlantId)
+                return FindSuperMachinePotProtector(centerPlant, choice);
+
+            if (centerPlant == null || Board.Instance == null)
+                return null;
+
+            Plant best = null;
+
+            try
+            {
+                int column, row;
+                ResolveGrid(centerPlant, out column, out row);
+
+                Plant[] allPlants = GetAllPlantsSafe();
+                foreach (var plant in allPlants)
+                {
+                    if (plant == null || plant == centerPlant || plant.isCrashed || plant.thePlantHealth <= 0 || plant.thePlantType != (PlantType)targetPlantType)
+                        continue;
+
+                    int pc, pr;
+                    ResolveGrid(plant, out pc, out pr);
+                    int dc = Math.Abs(pc - column);
+                    int dr = Math.Abs(pr - row);
+                    if (dc <= 1 && dr <= 1)
+                    {
+                        if (choice == MatchChoice.First)
+                            return plant;
+
+                        best = PickHealthier(best, plant);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return best;
         }
 
         public static bool IsPlantIn3x3RangeOf(Plant plant, int protectorPlantType)
